The blur backdrop is always captured at exactly the configured width and height (128 by 128 unless someone changes it), whatever the screen's shape. When the texture is stretched over a wide landscape or tall portrait screen, the blurred image is visibly squashed. Tuning the numbers per device is not practical. I want an opt-in setting that makes the capture follow the screen's aspect ratio. The configured size should act as a cap on the longer side, so the pixel cost stays bounded. When the setting is off, the existing width and height must behave exactly as they do now.

Today OnEnable collects the cameras, frees any previous RenderTexture held by mTexure, and then calls H3DUIBlur.CaptureScreenshot with the raw `width`, `height` and `blurTimes` fields. Nothing relates those two numbers to the screen. With the defaults of 128 and 128 on a 1920 by 1080 display, the capture is a square. When the UITexture is laid over the full screen, that square is stretched horizontally by a factor of about 1.78. The blur hides fine detail but not the distortion of large shapes, so recognisable scene elements end up looking flattened.

The obvious workaround is to edit `width` and `height` per prefab. That does not survive rotation or different device ratios, because the values are fixed when the component is authored. The capture is taken fresh on every OnEnable, so OnEnable is the natural moment to read `Screen.width` and `Screen.height` and derive the size.

I add a public bool `MatchScreenAspect`, defaulting to false, with a Header in the same style as the other fields. When it is false, the size passed to CaptureScreenshot is exactly `width` by `height`, as before. Code that already sets `width = 64` and `height = 32` on a freshly added component therefore keeps getting a 64 by 32 capture.

When the flag is on, I need to decide what the configured numbers mean. Keeping `width` fixed and deriving only the height would make a portrait screen produce a capture taller than intended, for example 128 by 228 on 1080 by 1920. That is more pixels to blur for no visual gain. Instead I take the larger of `width` and `height` as the long side and assign it to whichever screen axis is longer. The short side is that value scaled by the screen ratio and rounded, with a floor of 1. The configured size then works as a budget, and the output never exceeds its larger dimension on either axis.

Worked examples. With 128 by 128 on 1920 by 1080 and the flag off, the capture is 128 by 128. With the flag on, captureWidth is 128 and captureHeight is round(128 × 1080 / 1920) = 72. On a 1080 by 1920 portrait screen with the flag on, it becomes 72 by 128. With the 64 by 32 configuration on 1920 by 1080, the long side is 64 and the result is 64 by 36. A square screen takes the landscape branch because of the `>=` comparison, and gives long side by long side.

For edge cases, I guard on `Screen.width > 0 && Screen.height > 0` before dividing. If either is zero, which can probably happen in some batch or editor contexts, the code falls back to the configured size rather than dividing by zero. `Mathf.Max(1, …)` prevents a zero-sized short side on an extreme ratio with a tiny long side. I compute into the local variables `captureWidth` and `captureHeight` rather than writing back into `width` and `height`, so a later enable on a rotated screen starts again from the authored values.

The comments need updating too. The file header says the configured size is what gets passed through, and that is no longer always true. The Chinese summaries on `width` and `height` should also say that, when the option is on, the larger of the two acts as the long side. The release logic in OnDisable, OnDestroy and at the top of OnEnable does not depend on the texture's dimensions, so it needs no change. The camera selection, the UIRoot check and the unused `pixelSizeAdjustment` local stay as they are.

A test should pin down three things. First, with the flag off, the resulting mainTexture is exactly `width` by `height`. Second, with the flag on, the dimensions follow the screen ratio, with the long side equal to max(width, height). Third, neither dimension drops below 1. The first case matters most, because existing setups must keep producing their configured size. Checking the texture size probably means reading the RenderTexture that CaptureScreenshot returns, which still has to be confirmed in the test environment.

@@ -2,7 +2,8 @@
  * Fills this object's UITexture with a blurred capture each time the object is enabled, and frees
  * that capture on re-enable, disable and destroy. On enable it checks for the UITexture and a
  * UIRoot, picks the cameras to capture, and passes them with the configured size and blur count to
- * H3DUIBlur.CaptureScreenshot.
+ * H3DUIBlur.CaptureScreenshot. With MatchScreenAspect on, the larger configured dimension becomes
+ * the long side of the capture and the short side follows the screen's aspect ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,14 @@
 
     /// <summary>
     /// 组件实例化时定义图片截取后的宽度
+    /// （开启MatchScreenAspect时，宽高中的较大值作为截图长边）
     /// </summary>
     [Header("截图宽度")]
     public int width = 128;
 
     /// <summary>
     /// 组件实例化时定义图片截取后的高度
+    /// （开启MatchScreenAspect时，宽高中的较大值作为截图长边）
     /// </summary>
     [Header("截图高度")]
     public int height = 128;
@@ -44,6 +47,12 @@
     /// </summary>
     [Header("使用所有摄像机拍照")]
     public bool UseAllCamerasCapture = true;
+
+    /// <summary>
+    /// 为true时按屏幕宽高比调整截图尺寸，避免全屏拉伸变形
+    /// </summary>
+    [Header("按屏幕比例截图")]
+    public bool MatchScreenAspect = false;
 
     private bool isFirst = true;
 
@@ -88,7 +97,25 @@
         {
             H3DUIBlur.ReleaseRenderTexture(mTexure.mainTexture as RenderTexture);
         }
-        mTexure.mainTexture = H3DUIBlur.CaptureScreenshot(UseAllCamerasCapture ? Camera.allCameras : cameraList.ToArray(), width, height, blurTimes);
+        int captureWidth = width;
+        int captureHeight = height;
+        // Uses the larger configured dimension as the long side and derives the short side from
+        // the screen's aspect ratio, so the capture is not distorted when stretched full screen.
+        if (MatchScreenAspect && Screen.width > 0 && Screen.height > 0)
+        {
+            int longSide = Mathf.Max(width, height);
+            if (Screen.width >= Screen.height)
+            {
+                captureWidth = longSide;
+                captureHeight = Mathf.Max(1, Mathf.RoundToInt(longSide * (float)Screen.height / Screen.width));
+            }
+            else
+            {
+                captureHeight = longSide;
+                captureWidth = Mathf.Max(1, Mathf.RoundToInt(longSide * (float)Screen.width / Screen.height));
+            }
+        }
+        mTexure.mainTexture = H3DUIBlur.CaptureScreenshot(UseAllCamerasCapture ? Camera.allCameras : cameraList.ToArray(), captureWidth, captureHeight, blurTimes);
         mTexure.enabled = true;
     }
 
